The "delete database" button in the settings window breaks on ordinary edge cases. When the record file does not exist yet, or has no JunQiInfo table, the user gets "删除失败：" followed by a raw null-reference message. A single record with an empty or unreadable date stops the whole pruning run, and nothing is written. The goal is a plain message when there is nothing to prune, and a run that keeps going past bad dates, leaving those records in place. The final message should say how many records were removed and how many were kept because their dates could not be read.

DeleteDatabaseButton_Click loads the record XML into a DataSet, but only when the file exists. Inside that same branch it takes the "JunQiInfo" table. Right after that, the backwards loop reads dataTable.Rows.Count with no check. If the file is missing, dataTable is still null and the loop throws a NullReferenceException. The same happens when the file exists but has no table with that name, because dataSet.Tables["JunQiInfo"] returns null. The catch turns either case into "删除失败：" plus the exception text. A user who has not recorded any games yet sees a failure dialog for what is really "nothing to delete".

The second weak spot is the date column. Each row's column 2 goes through Convert.ToDateTime(dataRow[2].ToString()). A DBNull value turns into an empty string, and an empty or malformed string throws FormatException. Since the whole loop sits inside the try, one bad row aborts the run. The removals made so far are never written, because WriteXml comes after the loop. The user gets a failure message, and the old records they wanted gone all stay. Say a file has three records: one 200 days old, one with an empty date, and one from last week. Today the result is "删除失败：" and the file is unchanged. After the fix, the 200-day record is removed, the empty-date record and last week's record stay, and the message reports one removal and one unreadable date.

For the missing-file and missing-table cases I prefer early returns inside the try, each with an informational box under the same "删除数据库" caption and the Asterisk icon. I could let these fall through to "删除完成！", but that message suggests something was pruned. Also, if the table is null, the viewer hand-off and WriteXml would run with nothing useful. A return inside the try exits the handler, so the completion message at the bottom is not shown on these paths. I also check that the table has at least three columns, because the loop indexes column 2. A table with fewer columns would throw IndexOutOfRangeException and show the same raw error.

For the dates, I replace Convert.ToDateTime with DateTime.TryParse(string, out DateTime). Both use the current culture, so every date that parses today still parses the same way and gets the same age. Rows where IsNull(2) is true, or where TryParse fails, are skipped with continue and counted. I keep such rows rather than delete them: a record whose age cannot be determined should not be destroyed silently. The backwards walk stays as it is, because continue does not disturb the indices, and removal still shifts only the rows after the current one.

The threshold stays at timeSpan.Days >= 183, and TimeSpan.Days still truncates. A record 182 days and 23 hours old gives 182 and is kept; one 200 days old gives 200 and is removed, just as before. A date in the future gives a negative Days value and is kept, which is also unchanged. I extend the comment above the date check to mention the skipped rows, so it stays accurate.

To report results, I declare removedCount and skippedCount before the try, so both are in scope after the catch. removedCount goes up next to each Rows.Remove call, and skippedCount goes up for each unreadable date. The completion text becomes "删除完成！共删除 {0} 条记录。". When skippedCount is above zero, a second line gives the number of records kept because their dates could not be recognized. This message change is visible to users and is part of the task. The comment above the message still holds: it is reached only when the pruning ran. I add to that comment what the message now contains.

The rest stays as it is. The whole DataSet is still written back, so other tables survive. The viewer is still handed the pruned table when it is open. Real I/O or XML errors still reach the existing catch with the existing "删除失败：" text. The confirmation prompt and its No path do not change.

A test should cover four cases. With no file, the result is the "not found" box and no write. With a file that lacks JunQiInfo, the result is the "no records" box. A mixed file with an old row, a recent row and an empty-date row should end with only the old row gone, and report one removed and one skipped. A file where every date is valid should report the plain count with no skipped line.

@@ -59,30 +59,47 @@
 			{
 				return;
 			}
+			int removedCount = 0;
+			int skippedCount = 0;
 			try
 			{
 				DataSet dataSet = new DataSet();
 				DataTable dataTable = null;
 				// The whole XML file is loaded into a DataSet so that WriteXml can later write
-				// back every table, not only the pruned one.
-				if (File.Exists(JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.KKEEAICNJIIIPHMPOBHOFBEEPIEIADLIIFDG))
-				{
-					dataSet.ReadXml(JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.KKEEAICNJIIIPHMPOBHOFBEEPIEIADLIIFDG);
-					dataTable = dataSet.Tables["JunQiInfo"];
+				// back every table, not only the pruned one. A missing file, or a file without
+				// the record table, leaves nothing to prune and is reported as such.
+				if (!File.Exists(JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.KKEEAICNJIIIPHMPOBHOFBEEPIEIADLIIFDG))
+				{
+					MessageBox.Show("未发现记录器数据库，没有需要删除的记录！", "删除数据库", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
+				dataSet.ReadXml(JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.KKEEAICNJIIIPHMPOBHOFBEEPIEIADLIIFDG);
+				dataTable = dataSet.Tables["JunQiInfo"];
+				if (dataTable == null || dataTable.Columns.Count < 3)
+				{
+					MessageBox.Show("记录器数据库中没有可删除的记录！", "删除数据库", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
 				}
 				// The loop walks backwards because removing a row shifts the indices of the rows
 				// after it, and a forward loop would skip rows.
 				for (int index = dataTable.Rows.Count - 1; index >= 0; index--)
 				{
 					DataRow dataRow = dataTable.Rows[index];
-					// Column 2 holds the record date as text; TimeSpan.Days truncates, so a record
-					// 182 days and 23 hours old gives 182 and is kept, while one 200 days old
-					// gives 200 and is removed.
-					DateTime t = Convert.ToDateTime(dataRow[2].ToString());
+					// Column 2 holds the record date as text. A row whose date is empty or cannot
+					// be parsed is kept and counted instead of aborting the whole run.
+					// TimeSpan.Days truncates, so a record 182 days and 23 hours old gives 182 and
+					// is kept, while one 200 days old gives 200 and is removed.
+					DateTime t;
+					if (dataRow.IsNull(2) || !DateTime.TryParse(dataRow[2].ToString(), out t))
+					{
+						skippedCount++;
+						continue;
+					}
 					TimeSpan timeSpan = DateTime.Now.Subtract(t);
 					if (timeSpan.Days >= 183)
 					{
 						dataTable.Rows.Remove(dataRow);
+						removedCount++;
 					}
 				}
 				// An open viewer is handed the pruned table, so it shows the same rows that are
@@ -99,8 +116,14 @@
 				return;
 			}
 			// Any exception in the try block is reported and ends the handler, so this message
-			// appears only when the pruning ran.
-			MessageBox.Show("删除完成！", "删除数据库", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			// appears only when the pruning ran. It states how many records were removed and,
+			// when some dates could not be read, how many were kept for that reason.
+			string doneText = string.Format("删除完成！共删除 {0} 条记录。", removedCount);
+			if (skippedCount > 0)
+			{
+				doneText += string.Format("\n有 {0} 条记录的日期无法识别，已保留。", skippedCount);
+			}
+			MessageBox.Show(doneText, "删除数据库", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
